When a user taps the tech manual or the document portal entry in the More menu and nothing opens, the app leaves no record of why. A blank address from the service, a failed fetch, an address that cannot be parsed and a launcher that declines all go unrecorded here. Connectivity changes that refresh the menu also pass silently. Please leave a diagnostic trace for each of these cases, so that support can tell them apart. What the user sees must stay the same, errors must still reach the caller, and our messages should not quote the fetched address.

Both open methods have the same shape: ask a service client for an address, check that it is not blank, then open it on the main thread. If the address is null, empty or whitespace, the method simply ends. That is a reasonable thing to do for the user, but it means a tap that does nothing looks the same as a tap that was never handled, and nothing in these lines records the difference.

The document portal has a second quiet exit. Launcher.TryOpenAsync reports through a bool whether the address was opened, and the present lambda awaits it without anyone looking at the answer. So a well-formed address that the device cannot handle ends as quietly as a blank one. The tech guide goes through Browser.OpenAsync instead. I do not read a result from that call, because whether it returns one depends on the library version, and I would rather not tie a diagnostic to that.

Exceptions are the third case. The fetch can fail, and for the portal the Uri constructor throws on text that is not an absolute URI. These methods let such exceptions travel on without saying which menu action was under way. I wrap each body in a try, trace the exception with the name of the action, and rethrow with a bare throw so that the same exception and its stack trace reach whoever awaits the task. Swallowing it would change behaviour, and the caller probably has its own handling. Tracing the whole exception also shows whether the fetch or the opening failed, so one catch per method is enough.

For output I use Trace from System.Diagnostics, which needs only one more using directive. The app may well have its own logger, but nothing in these methods uses one, and guessing at its interface would be worse than relying on the standard library. Trace calls are compiled in only when the TRACE symbol is defined. It usually is by default, but the release configurations still have to be checked, as does where the trace listeners write on each platform.

Some examples make the difference concrete. If the portal service returns an empty string, the present method finishes without a word; the new one writes a warning that the service returned no URL and then finishes just the same. If it returns "docs/portal", new Uri throws a UriFormatException both before and after, but now an error naming the document portal is traced on the way out. If it returns a valid https address and the launcher answers false, today that answer is lost, and afterwards a warning says the launcher did not open the URL.

To get at the launcher's answer I assign it to a local from inside the lambda and keep the lambda as a single expression, so it should bind to InvokeOnMainThreadAsync just as the current one does. The local starts as false and is read after the await. This relies on the returned task completing only once the inner work is done, which is what its name and use suggest, but I should confirm it; otherwise the warning could appear for a launch that succeeded.

The connectivity handler gets one informational line with the current FieldStatus, written before the property notification. It gives the warnings around it some context: a failed fetch just after the status turned Inactive reads very differently from one while the status is Default. The notification itself stays as it is. In the messages I write, I leave the fetched address out, since it may carry details specific to a user and the stage and reason are enough to tell the cases apart.

Tests should pin down the outcomes rather than exact wording. With a trace listener attached, a blank address should produce a warning and open nothing, for both methods. A service client that throws should produce an error, and the same exception should still come out of the awaited task. A successful launch should produce no warning. The home page builds its navigation page from this view model, and nothing about how it is constructed or bound changes.

@@ -6,6 +6,7 @@
  * clients given to the constructor supply the tech guide and document portal URLs.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Input;
 using System.Threading.Tasks;
 using TelnoTor.Mobile.MelleMex.CrossPlatformServices;
@@ -105,28 +106,56 @@
 
         private void ChangeFieldStatus( object s, EventArgs e )
         {
+            Trace.TraceInformation( $"{nameof( MoreViewModel )}: connectivity changed, {nameof( FieldStatus )} is {FieldStatus}." );
             NotifyPropertyChanged( nameof( FieldStatus ) );
         }
 
         async Task OpenTechHelpGuideAsync()
         {
-            // The URL is fetched without returning to the UI thread, then the browser is opened on
-            // the main thread; a null, empty or whitespace URL opens nothing.
-            var url = await _utilitiesServiceClient.GetTechHelpGuideUrlAsync().ConfigureAwait( false );
-            if( !string.IsNullOrWhiteSpace( url ) )
+            try
             {
+                // The URL is fetched without returning to the UI thread, then the browser is opened
+                // on the main thread; a null, empty or whitespace URL is traced and opens nothing.
+                var url = await _utilitiesServiceClient.GetTechHelpGuideUrlAsync().ConfigureAwait( false );
+                if( string.IsNullOrWhiteSpace( url ) )
+                {
+                    Trace.TraceWarning( $"{nameof( MoreViewModel )}: the service returned no tech help guide URL." );
+                    return;
+                }
+
                 await InvokeOnMainThreadAsync( async () => await Browser.OpenAsync( url ) );
+            }
+            catch( Exception ex )
+            {
+                Trace.TraceError( $"{nameof( MoreViewModel )}: opening the tech help guide failed. {ex}" );
+                throw;
             }
         }
 
         async Task OpenDocPortalUrlAsync()
         {
-            var url = await _docPortalServiceClient.GetDocPortalUrlAsync().ConfigureAwait( false );
-            if( !string.IsNullOrWhiteSpace( url ) )
+            try
             {
+                var url = await _docPortalServiceClient.GetDocPortalUrlAsync().ConfigureAwait( false );
+                if( string.IsNullOrWhiteSpace( url ) )
+                {
+                    Trace.TraceWarning( $"{nameof( MoreViewModel )}: the service returned no document portal URL." );
+                    return;
+                }
+
                 // The portal opens through the system launcher; a string that is not an absolute
                 // URI makes the Uri constructor throw.
-                await InvokeOnMainThreadAsync( async () => await Launcher.TryOpenAsync( new Uri( url ) ) );
+                var opened = false;
+                await InvokeOnMainThreadAsync( async () => opened = await Launcher.TryOpenAsync( new Uri( url ) ) );
+                if( !opened )
+                {
+                    Trace.TraceWarning( $"{nameof( MoreViewModel )}: the launcher did not open the document portal URL." );
+                }
+            }
+            catch( Exception ex )
+            {
+                Trace.TraceError( $"{nameof( MoreViewModel )}: opening the document portal failed. {ex}" );
+                throw;
             }
         }
     }
